Removing by condition from the list drops only one matching item and does not report whether anything went. Callers should be able to drop every item that meets a condition at once, keep the rest in order, and learn how many were removed. Existing single removal must keep working.

Remove with a delegate asks Find for one id and, if that id is not -1, calls RemoveAt once. One call therefore takes out at most one item, and since the method returns void the caller cannot tell a hit from a miss. To drop all matches, a caller has to repeat the pair of Contains and Remove, or walk the indices by hand and remember not to advance after a removal. Each RemoveAt probably also shifts the whole tail, so clearing many matches that way repeats the same work.

I want a separate method, RemoveAll, and leave Remove as it is. Making Remove take out every match would silently change what present callers get, and its name already stands for a single removal. Looping over Find and RemoveAt inside the new method would be shorter, but it would restart the search from the front after every hit. A single pass with a write position, kept, asks the delegate once per item and moves each survivor at most once. I also add a short summary to Remove, because the two now sit side by side and the difference should be plain.

Take [1, 2, 4, 5] and a condition that is true for even numbers. Today Remove finds id 1, removes the 2 and leaves [1, 4, 5]. With RemoveAll, 1 is written to slot 0, 2 and 4 are skipped, 5 goes to slot 1, count becomes 2 and the result is 2, leaving [1, 5]. With no match every item is written back onto itself and the result is 0; an empty list never enters the loop and also gives 0.

Slots past the new count keep their old contents, so references there stay reachable until overwritten. Since count is only lowered after the loop, a delegate that throws midway can leave survivors already moved while count is unchanged; the condition should be a plain test that does not touch the list. A test should pin down adjacent matches, matches at both ends, all and none matching, the order of survivors and the returned number, and that Remove still takes only the first match.

@@ -303,6 +303,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the first match is removed; RemoveAll drops every match.
+        /// </summary>
         public virtual void Remove(Func<T, bool> compare)
         {
             int id = Find(compare);
@@ -310,6 +313,25 @@
             {
                 RemoveAt(id);
             }
+        }
+
+        /// <summary>
+        /// Drops every match in one pass and returns how many went; the rest keep their order, so
+        /// dropping the even numbers from [1, 2, 4, 5] leaves [1, 5] and returns 2.
+        /// </summary>
+        public virtual int RemoveAll(Func<T, bool> compare)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!compare.Invoke(items[i]))
+                {
+                    items[kept++] = items[i];
+                }
+            }
+            int removed = count - kept;
+            count = kept;
+            return removed;
         }
 
         /// <summary>
